Filling the forms section of an app more than once on the same control, for instance again after a postback that restored its attributes, stacks up click handlers. The section header then runs its open/close call twice per click, and the tools button does the same with its tooltip. However often the list is filled, one click should trigger each action once, and handlers from the markup must survive.

For administrators, the present code builds two click handlers with +=: the micl2 call on t and the C.ToolTip.OnClick script on tt. The comment gives the reason, which is to keep a handler that the markup already carries. The trouble is that += cannot tell the markup's handler from the one this same code added earlier. HtmlControl keeps its attributes in view state, so after a postback with view state on, t and tt can come back with the earlier script already in onclick, and the next fill adds it again. Two fills within one request do the same. App_Page holds the control as a field and calls f.Fill on it directly, so that path is the likelier one; whether that page really posts back and refills still has to be checked.

Take a t with no onclick in its markup and a Table2 whose client ID is f_Table2, and write IM for whatever C.Client.ID(this.im) returns. The first fill gives "micl2('f_Table2', IM);" under both versions. A second fill today gives "micl2('f_Table2', IM);micl2('f_Table2', IM);". micl2 is probably a toggle, so one click would open the section and close it at once, and the header would look dead. With the new code the second fill finds the call already present and leaves a single copy. If the markup carries "a();", the value is "a();micl2('f_Table2', IM);" after the first fill and remains so after every later one.

A plain assignment, as im's onclick already uses, would also stop the stacking, but it would throw away the markup handler that the comment promises to keep. Remembering the markup value at initialisation and rebuilding from it would work too, yet it ties the result to filling never happening before that point. Checking whether the exact script is already in the attribute needs no extra state and no assumption about timing, so I put that in one small private helper, AppendOnClick, and use it for both elements.

The comparison is ordinal and looks for the whole script, so a different handler that merely mentions micl2 for another table does not suppress ours. It does rely on the script text being the same on each fill. For the header that follows from the client IDs; for the tooltip I expect C.ToolTip.OnClick(div, 0) to be stable for the same div, but it is worth confirming. When nothing matches, the script is joined directly to the current value, just as += does, so a first fill produces the same attribute as today. A missing attribute is null and still concatenates cleanly.

A test should fill the same control twice and assert that the header's onclick contains the micl2 call once and tt's contains its tooltip script once. It should repeat that with a markup handler on each element and check that the handler still comes first. A single fill should be pinned to its present output.

@@ -68,16 +68,16 @@
 			
 			if (user.AdministratorRights) {
 				hl.Text = user.Dictionary[305];
-				// += keeps any onclick handler already in the markup and appends the micl2 call
-				// for this section.
-				this.t.Attributes["onclick"] +=
-					"micl2('" + this.Table2.ClientID + "', " + C.Client.ID(this.im) + ");";
+				// Any onclick handler already in the markup is kept; the micl2 call for this
+				// section is appended once, however often the list is filled.
+				AppendOnClick(this.t,
+					"micl2('" + this.Table2.ClientID + "', " + C.Client.ID(this.im) + ");");
 
 				this.im.Attributes["onclick"] =
 					C.Client.ClickHtml(this.t);
 
 				hlTools.Text = user.Dictionary[992];
-				tt.Attributes["onclick"] += C.ToolTip.OnClick(div, 0);
+				AppendOnClick(tt, C.ToolTip.OnClick(div, 0));
 
 				hlNew.ToolTip = user.Join("", user.Dictionary[627], "...");
 				hlNew.Attributes["onclick"] = C.Client.Open("Form_Modify.aspx?form=0&app="+app) + " return false;";
@@ -128,6 +128,21 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Appends a script to the onclick handler of a control, unless the handler
+		/// already contains it.
+		/// </summary>
+		private static void AppendOnClick(HtmlControl control, string script) {
+			string current = control.Attributes["onclick"];
+
+			// Attributes are kept in view state, so the script of an earlier fill may
+			// still be here. A second copy would run the action twice per click.
+			if (current!=null && current.IndexOf(script, StringComparison.Ordinal)>=0)
+				return;
+
+			control.Attributes["onclick"] = current + script;
+		}
+
 		#region Web Form Designer generated code
 
 		protected override void OnInit(EventArgs e) {
